When only the API address is overridden in the configuration, the token address still points at the built-in server for that environment. The client then asks one server for a token and sends its API calls to another, so overriding the API address alone does not give a working setup. With no token override set, the token address should belong to whichever API address is in use, in both the development and production cases. An explicit token override must still win, and an installation with no overrides must keep today's addresses. Anyone relying on the current mix will need to set the token override.

In both environment branches the two addresses are settled independently. RemoteApiUrl takes its override if that is not blank, otherwise a literal; RemoteApiTokenUrl does the same with its own override and its own literal. The token literal is simply the API literal with /connect/token on the end, so the two agree as long as nothing is configured. Once the API override is filled in and the token override is left blank, the first moves and the second stays behind, because nothing connects them.

That matters because the two values are used together. ManageUVM posts a form to RemoteApiTokenUrl and builds its reset request on RemoteApiUrl. If they name different servers, the token comes from one and is presented to the other, which probably refuses it, or the token request fails first because the built-in server cannot be reached from that site. Either way the API override looks as if it took effect while the feature behind it does not work.

Take the production branch with apiUrlOverrideProd set to "http://localhost:50231/" and tokenUrlOverrideProd empty. Today RemoteApiUrl becomes "http://localhost:50231/" and RemoteApiTokenUrl becomes "https://api-relay.example:50231/connect/token". With the token address built on the API base in use, RemoteApiUrl is the same and RemoteApiTokenUrl becomes "http://localhost:50231/connect/token". With both overrides empty in the development branch, the result is "http://localhost:50231" and "http://localhost:50231/connect/token", exactly as now.

The trailing slash in that example needs care. ManageUVM already calls TrimEnd('/') on the base before appending its path, so a base written with a slash is a legitimate setting, and plain concatenation would give a double slash before connect. I trim it in the same way, but only while building the token address. RemoteApiUrl itself keeps the configured text untouched, so whoever reads it gets the same string as before. A base that carries a path of its own also works: the token endpoint lands below that path, just as the API path does in ManageUVM.

The smallest cure would be to replace the two token literals in place, but that leaves the same fallback rule written out twice, once per environment, where the copies can drift apart. The branches differ only in which overrides they use and which base is the default, so I put the rule in one private method, resolveUrls, that takes those three values. Each branch then shrinks to a single call, and the token path is written once. The other option, demanding that both overrides be set together and failing otherwise, would turn configurations that load today into start-up errors, which is worse than choosing the sensible address.

Inside resolveUrls the order is significant: RemoteApiUrl has to be assigned before the token fallback reads it. It is never null at that point, since it holds either a non-blank override or the default passed in, so the TrimEnd call is safe. The blank test stays IsNullOrWhiteSpace for both overrides, which means a token override of only spaces still counts as unset. It now falls back to the API base in use instead of a fixed literal.

One group will see a difference: a site that overrides the API address alone and really does want its tokens from the built-in server. That site has to state the token address explicitly, and the token override already exists for that purpose. Setting only the token override behaves as before, with the API base staying at its default. The header comment says each URL falls back to a built-in default, which stops being true for the token address, so it has to be reworded, and the note about blank overrides belongs with the shared rule.

Tests should pin down, for each environment, the pair of addresses in four situations: no overrides, API override only, token override only, and both. The API-only case deserves two variants, with and without a trailing slash, both expecting a single slash before connect. One more case with a whitespace-only token override next to a real API override would fix the blank rule in place. ModuleBTests already calls LoadModuleBSettings, so that is the natural home, though how it supplies configuration values still has to be checked.

@@ -3,7 +3,8 @@
  * and copies two database login settings from the application config into the shared
  * AppSettingsStore. LoadModuleBSettings must run before RemoteApiUrl or RemoteApiTokenUrl is read,
  * since both stay null until then; ViewBViewModel calls it during start-up. Each URL takes its
- * config override when one is set, otherwise a built-in default for that environment.
+ * config override when one is set. Otherwise the API base is a built-in default for that
+ * environment, and the token URL is the token endpoint below whichever API base is in use.
  */
 using NavigationApp.Infrastructure.Interfaces;
 using System.Configuration;
@@ -19,6 +20,25 @@
         public static void LoadModuleBSettings()
         {
             loadFromConfig();
+        }
+
+        // Sets both URLs for one environment. An override that is null, empty or only whitespace is
+        // ignored. Without a token override the token URL is built on the API base in use, so that
+        // an API override alone moves both addresses to the same server.
+        private static void resolveUrls(string apiUrlOverride, string tokenUrlOverride, string defaultApiUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(apiUrlOverride)){
+                RemoteApiUrl = apiUrlOverride;
+            }else{
+                RemoteApiUrl = defaultApiUrl;
+            }
+
+            if (!string.IsNullOrWhiteSpace(tokenUrlOverride)){
+                RemoteApiTokenUrl = tokenUrlOverride;
+            }else{
+                // The base may be configured with or without a trailing slash.
+                RemoteApiTokenUrl = RemoteApiUrl.TrimEnd('/') + "/connect/token";
+            }
         }
 
         private static void loadFromConfig()
@@ -40,32 +60,10 @@
 
             if (environment == "dev")
             {
-                // An override that is null, empty or only whitespace is ignored, so for example "
-                // " falls back to the built-in default.
-                if (!string.IsNullOrWhiteSpace(apiUrlOverrideDev)){
-                    RemoteApiUrl = apiUrlOverrideDev;
-                }else{
-                    RemoteApiUrl = "http://localhost:50231";
-                }
-
-                if (!string.IsNullOrWhiteSpace(tokenUrlOverrideDev)){
-                    RemoteApiTokenUrl = tokenUrlOverrideDev;
-                }else{                  
-                    RemoteApiTokenUrl = "http://localhost:50231/connect/token";
-                }
+                resolveUrls(apiUrlOverrideDev, tokenUrlOverrideDev, "http://localhost:50231");
             
             }else{
-                if (!string.IsNullOrWhiteSpace(apiUrlOverrideProd)){
-                    RemoteApiUrl = apiUrlOverrideProd;
-                }else{
-                    RemoteApiUrl = "https://api-relay.example:50231";
-                }
-
-                if (!string.IsNullOrWhiteSpace(tokenUrlOverrideProd)){
-                    RemoteApiTokenUrl = tokenUrlOverrideProd;
-                }else{                   
-                    RemoteApiTokenUrl = "https://api-relay.example:50231/connect/token";
-                }          
+                resolveUrls(apiUrlOverrideProd, tokenUrlOverrideProd, "https://api-relay.example:50231");
             }
         }
 
